Connecting to the laser always blocks for exactly one second after the probe is sent, and only then checks whether the device answered. A laser that replies quickly still costs the full second on every connect. A slow link or a busy device that needs a little longer is reported as not connected, and the form stays on the settings tab. Callers should be able to choose how long the connect waits through a public `ConnectTimeout` setting in milliseconds. The wait should end as soon as the device reports it is connected. The default limit stays at one second.

Today `btn_Connect_Click` creates the device on the given port, hooks up the callbacks, and calls `FiberLaser.TestConnect()`. It then runs `Thread.Sleep(1000)` and reads `FiberLaser.Connected` exactly once. Because the code waits before reading it, the `Connected` flag is probably updated asynchronously as the probe gets its answer. The one-second sleep is a guess at how long that takes, and it is wrong in both directions. It wastes time when the answer comes sooner. It gives a false "not connected" when the answer comes later, and the `else` branch then closes the port and nulls `FiberLaser`.

I want the wait to become a deadline rather than a fixed pause. A private `connectTimeout` field holds the deadline and defaults to 1000. A public `ConnectTimeout` property exposes it, and callers set it on the form before calling `btn_Connect_Click`. A small private helper, `WaitForConnected`, reads `Connected` in a loop. It sleeps `connectPollInterval` (50 ms) between reads, stops as soon as the flag is true or the accumulated wait reaches the timeout, and returns the last value read. The `if` in the connect method then tests the helper's result instead of sleeping and reading once.

The code suggests another option: add a timeout parameter to `btn_Connect_Click` itself. I prefer the property. `btn_Connect_Click` is public and is already called with five arguments by the 500 W window tests. A property leaves every existing call compiling and behaving the same. I also considered reusing the existing `sleepTime` field. It already exists for some other purpose in the polling code, and changing its meaning could disturb that, so the connect timeout gets its own field.

I count the wait in whole poll intervals rather than with a stopwatch. This avoids a new import. The loop runs `while (!FiberLaser.Connected && waited < connectTimeout)`, sleeping 50 ms and adding 50 each time. With the default of 1000, the worst case is 20 sleeps of 50 ms, which is 1000 ms, the same as today. If a timeout is not a multiple of 50, it overshoots by less than one interval. For example, 130 sleeps at waited 0, 50 and 100, for 150 ms in total. The property setter clamps values below the poll interval up to 50. Zero or negative timeouts therefore still give the probe one interval instead of reading the flag with no wait at all.

Consider a device that answers 200 ms after the probe. Today the method sleeps 1000 ms, sees `Connected` true, and shows the monitor tab after about one second. With the new loop, `Connected` becomes true during the sleep that ends at 250 ms. The next check exits, and the tab appears after about 250 ms. Now consider a device that answers after 1500 ms, with `ConnectTimeout` set to 2000. Today that device is declared not connected and its port is closed. With the new lines it is seen as connected after about 1500–1550 ms. A port that never answers still costs exactly the timeout and then takes the `else` branch as before.

One edge case is the first read. The new loop reads `Connected` before any sleep, while the old code only read it after one second. On a freshly constructed `Instr_Fiberlaser_500`, the flag is most likely false until the probe answers, so the early read should do no harm. If the object ever reported true immediately, the method would now proceed at once. That would still mean the device says it is connected, which is the condition the method relies on anyway. Like the old sleep, the loop blocks the calling thread. So if the probe's callbacks marshal onto that thread, they behave exactly as they do now.

Two comments need updating. The comment above the sleep describes a one-second wait, and it becomes a description of the deadline. The `else` comment should say that the probe failed to report connected within the timeout. The demo connect method never probes a device, so it stays untouched.

A test should pin down four things. The default `ConnectTimeout` is 1000. Setting 0 or a negative number reads back as 50. A large value such as 5000 is kept as set. Against a real port, a test can also check that a connect with the default settings still ends with the monitor tab selected when the device answers.

@@ -251,6 +251,15 @@
         private bool missConnected = false;
         private int sleepTime = 100;
         /// <summary>
+        /// Longest time, in milliseconds, that btn_Connect_Click waits for the probe to report
+        /// Connected. The wait ends early as soon as the device answers.
+        /// </summary>
+        private int connectTimeout = 1000;
+        /// <summary>
+        /// Interval, in milliseconds, between two reads of Connected while waiting for the probe.
+        /// </summary>
+        private const int connectPollInterval = 50;
+        /// <summary>
         /// Light gray, with the red, green and blue channels each at 224.
         /// </summary>
         private Color backColor = Color.FromArgb(0xe0, 0xe0, 0xe0);
@@ -528,6 +537,31 @@
         }
         #region 对外函数
         /// <summary>
+        /// Gets or sets the longest time, in milliseconds, that btn_Connect_Click waits for the
+        /// device to answer the probe. Values below the poll interval are raised to it. The
+        /// default is 1000.
+        /// </summary>
+        public int ConnectTimeout
+        {
+            get { return connectTimeout; }
+            set { connectTimeout = Math.Max(value, connectPollInterval); }
+        }
+
+        /// <summary>
+        /// Reads FiberLaser.Connected every connectPollInterval ms until it reports true or
+        /// connectTimeout ms have passed, and returns the last value read.
+        /// </summary>
+        private bool WaitForConnected()
+        {
+            int waited = 0;
+            while (!FiberLaser.Connected && waited < connectTimeout)
+            {
+                Thread.Sleep(connectPollInterval);
+                waited += connectPollInterval;
+            }
+            return FiberLaser.Connected;
+        }
+        /// <summary>
         /// 选择COM
         /// </summary>
         public void btn_Connect_Click(string portName, ManufacturerType manufacturer, UserType user, bool isqc, myButtonCheckTest.MyType.Language language)
@@ -572,10 +606,9 @@
                 FiberLaser = new MELTEVEX.Instr_Fiberlaser_500(portName);
                 InitCallBack();
                 FiberLaser.TestConnect();
-                // Blocks the calling thread for one second to give the probe time to finish before
-                // Connected is read.
-                Thread.Sleep(1000);
-                if (FiberLaser.Connected)
+                // Blocks the calling thread until the probe reports Connected or ConnectTimeout
+                // milliseconds have passed, whichever comes first.
+                if (WaitForConnected())
                 {
                     switch (this.userType)
                     {
@@ -614,8 +647,8 @@
                 }
                 else
                 {
-                    // A probe that does not report connected closes the port and clears
-                    // FiberLaser, leaving the form in its settings-only starting state.
+                    // A probe that does not report connected within ConnectTimeout closes the port
+                    // and clears FiberLaser, leaving the form in its settings-only starting state.
                     FiberLaser.Close();
                     FiberLaser = null;
                 }
